The general settings tab spells out its extra content four times: the search tags for the paths box, allowed accounts and e-mail controls are listed once for source and once for receiver, and the inserts that place those controls are written out in full for each role too. A comment even asks maintainers to mirror every layout change by hand. A missed copy would leave the two roles with different tabs or search results. Each of the two lists should be stated once and serve both roles. Positions, order and tags must stay exactly as they are, and other roles still get no control tags.

The tab adds three controls to the base layout: a paths box, an allowed-accounts control and an e-mail control. What it adds is written down in two forms, as search tags inside GetTags and as InsertItem calls inside InitSource and InitReceiver. Each form exists once per role, and the role copies are identical. The Source and Receiver arms of the switch build the same three-element array, and the two Init methods make the same five inserts with the same arguments.

The cause of the trouble is that nothing ties the copies together. The comment in InitReceiver says that a change to either layout has to be mirrored in the other, which is an instruction to a person where the code could simply guarantee it. If somebody moves the e-mail control for sources only, everything still compiles and the receiver tab quietly differs. The same goes for a tag list that gains an entry in one arm and not the other, where the only symptom is a search that finds a setting for one role and misses it for the other.

I want one private static method that returns the tag lists and one private instance method that does the inserts. Both switch arms call the first, and both Init overrides call the second straight after their base call. The overrides themselves have to stay separate, because each must call its own base method first: the indexes refer to the layout that base.InitSource or base.InitReceiver has just built. So the shared method only covers what follows the base call, and its comment has to state that ordering requirement, since it no longer sits beside the base call it depends on.

The indexes deserve names as well. Today 3, 5, 6, 7 and 8 are bare numbers, and a reader has to work out that 5 and 7 are the null entries sitting directly ahead of the allowed-accounts and e-mail controls. I name the three control positions, 3, 6 and 8, and write each null entry as the position of the following control minus one. That gives 6 - 1 = 5 and 8 - 1 = 7, so the calls receive the same values in the same order. Moving one control then carries its preceding null entry along with it.

For a concrete layout, take a base of seven items A to G and assume InsertItem shifts later items along, as the name suggests. The paths box at 3 gives A B C paths D E F G. The null at 5, allowed accounts at 6, null at 7 and e-mail at 8 then give A B C paths D null accounts null e-mail E F G. Under the present lines that is the result for a source and, by the second copy, for a receiver. Under the new lines both roles run one sequence with the same five index values, so the result is the same. Index 4 still is not targeted, and I keep that remark in the comment because the gap looks like a mistake otherwise.

On the tag side, GetTags with RoleType.Source now passes an array holding the paths box, allowed-accounts and e-mail tags, in that order, to Helpers.AddRanges. Afterwards it passes an array with the same contents from the shared method, and RoleType.Receiver does likewise. With RoleType.None the default arm still hands over Array.Empty, so no control tags are added. I keep that arm and the single AddRanges call as they stand instead of wrapping the call in a condition, since that leaves the path for other roles untouched.

I considered going further and describing each control once, as an entry that pairs its position with its tags and a way to create it. That would join the two remaining lists, but it needs a common type for the controls and their factories, and the null entries would need a case of their own. For three controls it costs more than it returns. It is also safer to leave each InsertItem call with the concrete argument it has today. Tags and inserts therefore remain two lists, and a new control still needs an entry in each, which the comment on the tag method should say.

Two details must survive the move. AllowedAccounts takes Terminal.ExpertData as it is, while EmailSend takes it through an as cast that yields null for data of another type, so the comment on that difference moves with the calls. Also, every call must still construct fresh controls and a fresh MtPathsBoxViewModel, as the present methods do, because sharing instances between tabs would be a real change in behaviour. The shared method creates them inside the calls, so that holds.

The base constructor probably triggers the Init overrides. That is harmless here: the positions are compile-time constants, and the shared method reads nothing from the instance beyond Terminal, which the present inserts already use. The file's opening comment also describes the two roles getting the same content, and it should now say that this comes from a shared definition.

A test should pin the tags for Source and Receiver as equal in content and order, and check that RoleType.None yields none of the three controls' tags. For the layout, it should build the tab for each role and check that the paths box sits at 3, null entries at 5 and 7, allowed accounts at 6 and e-mail at 8. It still has to be checked whether these controls can be created in a plain unit test or need a UI thread.

@@ -3,7 +3,8 @@
  * MetaTrader paths view model, an allowed-accounts control and an e-mail control into the base
  * layout. GetTags hides the base version: base-type tags come first, then tags parsed from this
  * type and the root type, then the tags of the three inserted controls. Source and receiver roles
- * get the same tags and the same inserts. Any other role gets no control tags.
+ * get the same tags and the same inserts, because both take them from one shared definition.
+ * Any other role gets no control tags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public class MtGeneralSettingsViewModel : global::WelroTor.Lib.UI.Controls.Settings.Controls.Tabs.GeneralSettings.GeneralSettingsViewModel
     {
+        // Positions of the inserted controls. The null entry ahead of a control is placed at the
+        // control's own index minus one, so it moves together with the control.
+        private const int PathsBoxIndex = 3;
+        private const int AllowedAccountsIndex = 6;
+        private const int EmailSendIndex = 8;
+
         public static new List<SearchItem> GetTags(Type rootType, RoleType type)
         {
             var tags = Helpers.GetTagsByType(MethodBase.GetCurrentMethod()?.DeclaringType?.BaseType, rootType, type);
@@ -34,24 +41,26 @@
 
             Helpers.AddRanges(tags, type switch
             {
-                RoleType.Source => new[]
-                {
-                    WelroTor.Lib.UI.Controls.PathsBox.PathsBox.GetTags(RoleType.None),
-                    AllowedAccounts.GetTags(RoleType.None),
-                    EmailSend.GetTags(RoleType.None)
-                },
-                RoleType.Receiver => new[]
-                {
-                    WelroTor.Lib.UI.Controls.PathsBox.PathsBox.GetTags(RoleType.None),
-                    AllowedAccounts.GetTags(RoleType.None),
-                    EmailSend.GetTags(RoleType.None)
-                },
+                RoleType.Source => GetInsertedControlTags(),
+                RoleType.Receiver => GetInsertedControlTags(),
                 _ => Array.Empty<List<SearchItem>>()
             });
 
             return tags;
         }
 
+
+        // Tags of the controls that InsertMtControls adds, in layout order. A control added there
+        // needs its tags here as well.
+        private static List<SearchItem>[] GetInsertedControlTags()
+        {
+            return new[]
+            {
+                WelroTor.Lib.UI.Controls.PathsBox.PathsBox.GetTags(RoleType.None),
+                AllowedAccounts.GetTags(RoleType.None),
+                EmailSend.GetTags(RoleType.None)
+            };
+        }
 
         public MtGeneralSettingsViewModel(MtTerminalViewModel terminal) : base(terminal)
         {
@@ -61,28 +70,27 @@
         {
             base.InitSource();
 
-            // This runs after base.InitSource so the indexes refer to the base layout. Index 4 is
-            // not targeted, and null entries go at 5 and 7 between the inserted controls.
-            InsertItem(3, new WelroTor.Lib.UI.Controls.PathsBox.PathsBox(new MtPathsBoxViewModel(), Terminal));
-            InsertItem(5, null);
-            // AllowedAccounts takes the expert data as it is, while EmailSend receives it cast
-            // with as, which yields null when the data is not ExpertData.
-            InsertItem(6, new AllowedAccounts(Terminal.ExpertData));
-            InsertItem(7, null);
-            InsertItem(8, new EmailSend(Terminal.ExpertData as ExpertData));
+            InsertMtControls();
         }
 
         protected override void InitReceiver()
         {
             base.InitReceiver();
 
-            // These are the same inserts at the same indexes as in InitSource, so a change to
-            // either layout has to be mirrored in the other.
-            InsertItem(3, new WelroTor.Lib.UI.Controls.PathsBox.PathsBox(new MtPathsBoxViewModel(), Terminal));
-            InsertItem(5, null);
-            InsertItem(6, new AllowedAccounts(Terminal.ExpertData));
-            InsertItem(7, null);
-            InsertItem(8, new EmailSend(Terminal.ExpertData as ExpertData));
+            InsertMtControls();
+        }
+
+        // Shared by both roles. Call it only after the base Init method, because the indexes refer
+        // to the base layout. They must be used in ascending order, and index 4 is not targeted.
+        private void InsertMtControls()
+        {
+            InsertItem(PathsBoxIndex, new WelroTor.Lib.UI.Controls.PathsBox.PathsBox(new MtPathsBoxViewModel(), Terminal));
+            // AllowedAccounts takes the expert data as it is, while EmailSend receives it cast
+            // with as, which yields null when the data is not ExpertData.
+            InsertItem(AllowedAccountsIndex - 1, null);
+            InsertItem(AllowedAccountsIndex, new AllowedAccounts(Terminal.ExpertData));
+            InsertItem(EmailSendIndex - 1, null);
+            InsertItem(EmailSendIndex, new EmailSend(Terminal.ExpertData as ExpertData));
         }
 
     }
